Entrance animations do not play while the game is paused. With the time scale at zero, a panel that appears is pushed to its offset pose and stays there, so a pause menu or similar popup can sit shrunken, displaced or transparent until play resumes. In slow motion the entrance drags as well. We want a per-object inspector option that makes both the delay and the easing follow real time, without one long frame making the entrance jump straight to its end. It should be off by default, so existing objects animate exactly as they do now.

The component holds the offset pose until a delay passes, then eases back to rest. Both halves depend on scaled time. The delay is a `WaitForSeconds(_delay)`, which counts game time, and the easing sits in `FixedUpdate`, which Unity does not call at all while the time scale is zero. UI is what people most often show during a pause, so this is a real gap for a script that animates the appearance of UI.

Take a fade from 0 to a resting alpha of 1 with `_fadeSpeed` 5, a delay of 0.5 and a time scale of 0. Today the coroutine reaches the delay and stays there, since no scaled time elapses, so `_startAnim` is never set and alpha stays at 0. If the delay had already passed before the pause, the flag would be true, but no `FixedUpdate` would arrive and alpha would freeze wherever it was. At a time scale of 0.5 the same entrance takes twice as long in real seconds.

Swapping only the delay for a realtime wait is not enough, because the flag would flip and nothing would act on it. Replacing `Time.deltaTime` with an unscaled value inside `FixedUpdate` fails for the same reason: the method itself is silent during a pause. The easing needs a callback that keeps running, and `Update` does. So the option has to choose both the kind of wait and the callback that drives the easing.

I considered moving everything to `Update` and dropping the fixed step, but that would change the feel of every existing entrance, because the per-step fraction would then follow the frame rate. Keeping `FixedUpdate` as the default driver and adding `Update` only for objects that opt in leaves current scenes alone. The four Lerp calls move into one shared method, `EaseToRest`, which takes the step as a parameter, so the two clocks cannot drift apart in which properties they handle. Each callback checks `_useUnscaledTime`, so exactly one of them does the easing.

With the option off the numbers are the same as now. `FixedUpdate` passes `Time.deltaTime`, which is the fixed step there, so at speed 5 and a step of 0.02 alpha goes 0, 0.1, 0.19, just as before. With the option on and frames of 0.02 seconds, the same sequence comes out of `Update`, this time also at a time scale of 0. At 60 frames per second each frame closes about 8.3% of the gap instead, so the curve is close to the fixed one without being identical, which seems acceptable for a UI ease-out.

Long frames need some care. `Time.unscaledDeltaTime` reports the full real duration of a frame, and `Lerp` clamps its factor at 1. A hitch of 0.3 seconds at speed 5 gives a factor of 1.5, so the object would snap to rest and the entrance would be lost, and a menu that opens after loading is a likely place for that. Capping at `Time.maximumDeltaTime` would not help much, since its usual value of about a third of a second is still too large at this speed. I cap the step at 0.05 seconds through `MaxUnscaledStep`, which gives 25% at speed 5. Below 20 frames per second the entrance then slows a little instead of skipping.

For the delay, the coroutine picks `WaitForSecondsRealtime` or `WaitForSeconds` when it gets there. The activity wait before it is a `WaitUntil`, which is polled every frame whatever the time scale, so it can stay. Setting `_startAnim` and invoking `_onDoAnim` still follow the delay in the same order for both clocks.

The finish effects are described in the header as firing once the chosen property is nearly back at rest, so they depend on the pose and should follow whichever clock moves it. Whether the shake and squish components themselves play during a pause is for those scripts to decide, and it still has to be checked before someone relies on them in a pause menu. `RestaurantCutsceneScript` adds a listener to `_onFinishEvent`, and that member keeps its name and type.

The new field is a serialized bool that defaults to false, so existing scenes and prefabs should load with the old behaviour. A few comments name `FixedUpdate` as the only place where easing happens, in the header, on `_startAnim` and above the method itself. They would become false, so they have to be reworded along with the code.

A play mode test should set the time scale to 0, enable an object with the option on and a short delay, wait in real time, and check that alpha or scale nears its resting value. The twin case with the option off should stay at the offset pose, which pins the default. A third case could force one long frame after the delay and check that the property has not landed on rest in that single frame.

@@ -1,8 +1,9 @@
 /*
  * Plays an entrance animation: each run snaps the object back to the resting scale, position and
  * alpha captured in Awake, pushes the enabled properties away by their offsets, waits until the
- * object is active and the delay has passed, then lets FixedUpdate ease them back to rest.
- * OnEnable or DoAnimation starts a run, and the coroutine gates FixedUpdate's easing through the
+ * object is active and the delay has passed, then lets EaseToRest bring them back to rest. That
+ * runs from FixedUpdate, or from Update on real time for UI that appears while the game is paused.
+ * OnEnable or DoAnimation starts a run, and the coroutine gates the easing through the
  * shared _startAnim flag. An optional finish check fires shake, squish and an event once the
  * chosen property is nearly back at rest.
  */
@@ -15,6 +16,16 @@
 public class UIAnimateAppearScript : MonoBehaviour
 {
     [SerializeField] private float _delay;
+    /// <summary>
+    /// Runs the delay and the easing on real time, so the entrance also plays while the time scale
+    /// is zero and keeps its pace in slow motion.
+    /// </summary>
+    [SerializeField] private bool _useUnscaledTime;
+
+    /// <summary>
+    /// The longest real-time step, in seconds, that a single frame may ease by.
+    /// </summary>
+    private const float MaxUnscaledStep = 0.05f;
 
     [Space]
     [SerializeField] private bool _doScale;
@@ -53,7 +64,7 @@
     [SerializeField, ConditionalField(nameof(_doEffectOnFinishAnim), true, FinishType.None)] public UnityEvent _onFinishEvent;
 
     /// <summary>
-    /// False while the offset pose is held; FixedUpdate only eases toward rest after the coroutine
+    /// False while the offset pose is held; EaseToRest only moves toward rest after the coroutine
     /// sets it.
     /// </summary>
     private bool _startAnim;
@@ -143,7 +154,14 @@
         }
 
         yield return new WaitUntil(() => gameObject.activeInHierarchy);
-        yield return new WaitForSeconds(_delay);
+        if (_useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(_delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_delay);
+        }
         _startAnim = true;
 
         _onDoAnim.Invoke();
@@ -174,32 +192,54 @@
     }
 
     /// <summary>
-    /// In FixedUpdate, Time.deltaTime is the fixed step, so each step closes the fraction
-    /// speed*step of the remaining gap. At speed 5 and a 0.02 step that is 10% per step: an
-    /// ease-out that nears rest.
+    /// The default clock. In FixedUpdate, Time.deltaTime is the fixed step.
     /// </summary>
     private void FixedUpdate()
     {
+        if (!_useUnscaledTime)
+        {
+            EaseToRest(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The real-time clock. FixedUpdate does not run while the time scale is zero, but Update does.
+    /// The step is capped so that one long frame does not skip the entrance.
+    /// </summary>
+    private void Update()
+    {
+        if (_useUnscaledTime)
+        {
+            EaseToRest(Mathf.Min(Time.unscaledDeltaTime, MaxUnscaledStep));
+        }
+    }
+
+    /// <summary>
+    /// Each step closes the fraction speed*step of the remaining gap. At speed 5 and a 0.02 step
+    /// that is 10% per step: an ease-out that nears rest.
+    /// </summary>
+    private void EaseToRest(float step)
+    {
         if (_startAnim)
         {
             if (_doScale)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, _startScale, _scaleSpeed * Time.deltaTime);
+                transform.localScale = Vector3.Lerp(transform.localScale, _startScale, _scaleSpeed * step);
             }
 
             if (_doPosition)
             {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, _startPos, _positionSpeed * Time.deltaTime);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, _startPos, _positionSpeed * step);
             }
 
             if (_fadeGroup)
             {
-                _fadeGroup.alpha = Mathf.Lerp(_fadeGroup.alpha, _startAlpha, _fadeSpeed * Time.deltaTime);
+                _fadeGroup.alpha = Mathf.Lerp(_fadeGroup.alpha, _startAlpha, _fadeSpeed * step);
             }
 
             if (_spriteFade)
             {
-                _spriteFade.color = Color.Lerp(_spriteFade.color, _spriteStartColor, _spriteFadeSpeed * Time.deltaTime);
+                _spriteFade.color = Color.Lerp(_spriteFade.color, _spriteStartColor, _spriteFadeSpeed * step);
             }
         }
     }
